Every pickup is pulled toward the car at the same fixed 50 units per second with no way to change it. Designers want to tune the pull per pickup prefab, and optionally have it speed up so distant pickups do not trail behind. Existing behaviour should stay the default.

Today OnAttract moves the pickup toward m_CarModel with Vector3.MoveTowards and a step of Time.deltaTime * 50f, repeating after WaitForSeconds(0.01f) until the position equals the car body's. The 50 is a literal inside the loop, so a coin and a chest are pulled at the same rate. The only way to change that is to override the whole coroutine, and that is not possible because OnAttract is private and not virtual. Since the pickup is parented to the car, a constant speed can also feel slow for pickups caught at the edge of the magnet's range.

I want two public fields next to the other inspector references. m_AttractSpeed defaults to 50f and sets the starting speed. m_AttractAcceleration defaults to 0f and is added per second of frame time after each step. The coroutine keeps a local copy of the speed, so the field itself never drifts between attractions and a pickup that is attracted again starts fresh. Fields fit better than making OnAttract virtual. They can be set per prefab without code, and subclasses such as PropBehaviour inherit them automatically. Unity gives prefabs that have no serialized value yet the initializer value, so existing pickups keep 50 and no acceleration.

With the defaults, a 0.01 s frame gives a step of 0.01 * 50 = 0.5 on every iteration, exactly as now. With m_AttractSpeed 50 and m_AttractAcceleration 1000, the first 0.01 s step is still 0.5. The speed then becomes 60, so the next step is 0.6, and it keeps rising until MoveTowards lands on the target. The end condition and the call to OnFinish stay as they are.

Negative values are not meant to be supported. A negative speed makes MoveTowards back away, so the loop would never finish, and a test should keep to non-negative inputs. The comment above the loop currently cites a fixed 50 units per second, so it has to describe the configurable speed and the acceleration. A test should check that the defaults reproduce the 0.5 step and that a positive acceleration makes each step longer than the last.

@@ -10,6 +10,11 @@
 public class IAttract : MonoBehaviour
 {
     public GameObject m_CarModel = null;
+
+    // Pull speed in units per second when the attraction starts, and how much it grows each
+    // second while the pickup is still on its way. An acceleration of 0 keeps a constant speed.
+    public float m_AttractSpeed = 50f;
+    public float m_AttractAcceleration = 0f;
 
     public PropObject m_PropObject = null;
     public SphereCollider m_PropCollider = null;
@@ -51,12 +56,15 @@
 
     IEnumerator OnAttract()
     {
-        // Each step moves at most 50 units per second of frame time, for example 0.5 in a 0.01 s
-        // frame. MoveTowards lands exactly on the target once it is within reach, which ends the
-        // loop.
+        // Each step moves at most the current speed times the frame time, for example 0.5 in a
+        // 0.01 s frame at the default 50 units per second. The speed starts at m_AttractSpeed and
+        // rises by m_AttractAcceleration per second of frame time. MoveTowards lands exactly on
+        // the target once it is within reach, which ends the loop.
+        float mSpeed = m_AttractSpeed;
         while (transform.position != m_CarModel.transform.position)
         {
-            transform.position = Vector3.MoveTowards(transform.position, m_CarModel.transform.position, Time.deltaTime * 50f);
+            transform.position = Vector3.MoveTowards(transform.position, m_CarModel.transform.position, Time.deltaTime * mSpeed);
+            mSpeed += Time.deltaTime * m_AttractAcceleration;
             yield return new WaitForSeconds(0.01f);
         }
 
